The Concat helpers print garbage or misbehave with no hint of why when given input they cannot handle. A base of 1 never ends, a base of 0 or above 16 throws a bare runtime exception, NaN, infinity or out-of-range floats print arbitrary integers, and with many decimal places the fraction digits overflow or spill past the requested width. Debug builds should report the offending value and reason clearly at the point of misuse. Release builds must behave exactly as they do now and gain no per-call allocation, because avoiding garbage is the point of these methods.

All the integer overloads end up in the uint Concat that takes base_val. It counts digits by repeatedly dividing by base_val until the value reaches zero, and then indexes ms_digits with the remainder. Nothing checks base_val. With base 1, digit_val /= base_val never changes a non-zero value, so the counting loop spins forever. For uint_val 5 and base 1 the call simply hangs. Base 0 throws DivideByZeroException, and a base above the sixteen entries of ms_digits throws an index exception from deep inside the digit loop. Neither exception says that the base was the problem.

The float overload has the same weakness. It casts float_val to int in both branches. If float_val is NaN, the test float_val >= 0 is false, so (int)(float_val - 0.5f) runs, and the result of that conversion is unspecified. It is commonly int.MinValue, which prints as "-2147483648". Infinity and magnitudes at or beyond 2^31 behave the same way. In the decimal branch the fraction is scaled by ten once per decimal place and then cast with (uint)fraction. With 10 decimal places and a value of 0.5f, fraction becomes 5e9 plus 0.5, which exceeds uint.MaxValue, so the cast is unspecified again. More generally, if the scaled fraction ever reaches 10^num_decimals, the padded Concat prints more digits than were asked for. Too many decimal places for System.Math.Round already throws there, so that case needs no extra check.

Debug-only diagnostics fit these cases, and the class exists to avoid garbage. The obvious tool is Debug.Assert with a formatted message, but C# evaluates arguments before the call. In debug builds every Concat would then build a message string even when nothing is wrong. Instead I add three small private helpers, CheckBase, CheckFloat and CheckFraction, each marked [Conditional("DEBUG")]. In a release build the compiler drops the whole call, argument evaluation included, so the shipped code path stays as it is today. In a debug build the message is concatenated only inside the failing branch and reported through Debug.Fail. That needs using System.Diagnostics, which is the only new import.

I also consider throwing ArgumentOutOfRangeException. That would change behaviour for release callers: a call that today produces odd text would start throwing, and the check would cost something on every call. A diagnostic that flags misuse during development without altering shipped behaviour is the narrower change.

CheckBase goes at the top of the uint Concat, before the counting loop, so base 1 is reported instead of hanging in debug builds. It rejects base_val below 2 or above ms_digits.Length, which ties the limit to the digit table rather than to a second hard-coded 16. Because the int overloads all route through that method, they are covered too. CheckFloat goes first in the float overload and checks for NaN or infinity, and then for values outside [-2147483648, 2147483648). In the zero-decimals branch, values inside that range stay inside it after the ±0.5f adjustment, because floats that large are already whole numbers. CheckFraction runs after the fraction += 0.5f line and just before the cast. It fails when fraction exceeds uint.MaxValue or reaches 10 to the power num_decimals. Truncation toward zero means (uint)fraction reaches that power exactly when fraction does, so the check matches the case where extra digits appear.

For 0.5f with 10 decimal places, the new code in a debug build reports that fraction 5E+09 does not fit in 10 decimal places before the cast. A release build prints whatever the unspecified cast gives, as it does today. For NaN with 0 decimal places, a debug build reports that it cannot print a non-finite value, and a release build still prints the unspecified integer. Valid input such as 3.25f with two places reaches none of the failing branches and still prints "3.25".

Caller-visible differences are limited to debug builds. There, bad input produces the platform's assertion failure with a readable message instead of a hang, a bare exception or silent garbage. Return values, padding, exceptions and output text for valid input stay unchanged. Debug.Fail does not abort on its own, so execution resumes into the old behaviour if it continues.

A test in a debug configuration should attach a trace listener that records failures. It should check that base 1, base 0 and base 17 each raise one failure naming the base. It should do the same for NaN, positive infinity and 3e9f, and for 0.5f with 10 decimal places. It should also check that ordinary calls such as 255 in base 16, -7 and 3.25f with two places raise nothing and produce the same strings as before.

@@ -1,5 +1,6 @@
 using System.Text;
 using System;
+using System.Diagnostics;
 
 
 namespace ExtensionMethods
@@ -23,6 +24,8 @@
         /// </summary>
         public static StringBuilder Concat(this StringBuilder string_builder, uint uint_val, uint pad_amount, char pad_char, uint base_val)
         {
+            CheckBase(base_val);
+
             // Count the number of characters to print
             uint num_chars = 0;
             {
@@ -135,6 +138,8 @@
         /// </summary>
         public static StringBuilder Concat(this StringBuilder string_builder, float float_val, uint decimal_places, uint pad_amount, char pad_char)
         {
+            CheckFloat(float_val);
+
             if (decimal_places == 0)
             {
                 // Simple case
@@ -182,6 +187,7 @@
                     } while (decimal_places > 0);
                 }
                 fraction += 0.5f;
+                CheckFraction(fraction, num_decimals);
                 Concat(string_builder, (uint)fraction, num_decimals, '0', 10); // Avoid a negative in the fraction part
             }
             return string_builder;
@@ -216,6 +222,50 @@
             return string_builder;
         }
 
+        //---- Diagnostics ----
+
+        /// <summary>
+        /// Reports a number base that cannot be printed with the available digits. Compiled out
+        /// of release builds, and the message is only built when the check fails.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckBase(uint base_val)
+        {
+            if (base_val < 2 || base_val > ms_digits.Length)
+            {
+                Debug.Fail("StringBuilder.Concat: base " + base_val + " is outside the supported range 2 to " + ms_digits.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reports a floating-point value whose integer part cannot be printed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckFloat(float float_val)
+        {
+            if (float.IsNaN(float_val) || float.IsInfinity(float_val))
+            {
+                Debug.Fail("StringBuilder.Concat: cannot print non-finite value " + float_val);
+            }
+            else if (float_val >= 2147483648.0f || float_val < -2147483648.0f)
+            {
+                Debug.Fail("StringBuilder.Concat: value " + float_val + " does not fit the integer part");
+            }
+        }
+
+        /// <summary>
+        /// Reports fraction digits that would overflow or exceed the requested decimal places.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void CheckFraction(float fraction, uint num_decimals)
+        {
+            double limit = System.Math.Pow(10, num_decimals);
+            if (fraction >= limit || fraction > uint.MaxValue)
+            {
+                Debug.Fail("StringBuilder.Concat: fraction " + fraction + " does not fit in " + num_decimals + " decimal places");
+            }
+        }
+
         //--------
 
         static readonly char[] ms_digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
